Warnings and errors have no dedicated way to carry an exception. Callers must add their own placeholder and pass the exception as an ordinary value, and a forgotten placeholder can lose the failure details. Let both levels accept an exception ahead of the message template, with at most one further value, and put its details at the end of the message. Existing calls and logger implementations must keep working.

Every Error overload starts with a string template followed by zero, one or two typed values. An exception can travel only as one of those values, so its place in the text depends on the caller writing a matching placeholder. With peer 42 and a caught exception ex, Error("Handshake with {Peer} failed", 42, ex) compiles today, yet it supplies two values for one placeholder. The backing logger then probably leaves the exception out of the rendered text. Putting ex first does not compile, because the first parameter is a string.

The obvious move is to declare more members on ILogger, but SerilogLogger implements this interface and would stop compiling until it gained them too. Default interface bodies would avoid that, but they need a language version and runtime that I would have to confirm. Extension methods on ILogger need neither. They append " {Exception}" to the template and hand the exception over as the last value, through the generic overloads that already exist. Error(ex, "Handshake with {Peer} failed", 42) becomes a call to Error with "Handshake with {Peer} failed {Exception}", 42 and ex. Without a value, Warning(ex, "Retrying") sends "Retrying {Exception}" and ex.

Error accepts at most two values, so once the exception takes one, a single value is left for the caller. I keep Warning to the same limit so that the two levels read alike. Debug and Information stay out: exceptions mostly matter at the upper two levels, and joining strings on every call is a cost I would rather not put on the chatty ones. Because values are probably matched to named placeholders from left to right, a template with a spare placeholder would swallow the exception there, so the doc comment says the counts must agree. Numbered placeholders such as {0} would be mixed with a named one, and how the backing logger treats that still has to be checked.

Existing calls keep their meaning, since instance methods are considered before extensions and the new overloads apply only when an exception comes first. Static wrappers such as NetworkLogger call the logger with the template first, so they are unaffected, though they do not gain the new form by themselves. A test with a recording ILogger should pin the exact template and the order of values for both levels, with and without the extra value, and confirm that Error("text", ex) still arrives with its template untouched.

@@ -2,8 +2,11 @@
  * Declares a logger with four levels, each taking a message template plus up to three typed
  * values. The generic overloads take those values without building an object array. Debug and
  * Warning also have a params overload for longer lists, while Information stops at three values
- * and Error at two.
+ * and Error at two. Extension methods after the interface let Warning and Error take an exception
+ * ahead of the template.
  */
+using System;
+
 namespace Catapult.Logging
 {
     public interface ILogger
@@ -38,4 +41,26 @@
         void Error<T1               >   (string messageTemplate, T1 param1                                  );
         void Error<T1, T2           >   (string messageTemplate, T1 param1, T2 param2                       );
     }
+
+    /// <summary>
+    /// Warning and Error overloads that take an exception. A placeholder for it is added at the end
+    /// of the template, so the template itself must hold exactly as many placeholders as there are
+    /// other values. Error takes two values at most, which leaves room for one beside the exception.
+    /// </summary>
+    public static class ExceptionLoggerExtensions
+    {
+        private const string ExceptionPlaceholder = " {Exception}";
+
+        public static void Warning(this ILogger logger, Exception exception, string messageTemplate)
+            => logger.Warning(messageTemplate + ExceptionPlaceholder, exception);
+
+        public static void Warning<T1>(this ILogger logger, Exception exception, string messageTemplate, T1 param1)
+            => logger.Warning(messageTemplate + ExceptionPlaceholder, param1, exception);
+
+        public static void Error(this ILogger logger, Exception exception, string messageTemplate)
+            => logger.Error(messageTemplate + ExceptionPlaceholder, exception);
+
+        public static void Error<T1>(this ILogger logger, Exception exception, string messageTemplate, T1 param1)
+            => logger.Error(messageTemplate + ExceptionPlaceholder, param1, exception);
+    }
 }
